Every first start shows PocketCart's settings in English, even though Korean and Japanese are shipped too. A Korean or Japanese player has to find the language entry in a list they may not read well before anything makes sense to them. On the first start, when the config file has never held a language, the settings should open in the system's display language if it is one of the three shipped. Anything else falls back to English. A language already saved, English included, must stay as it is. Values from older files must still carry over under the new keys.

Today `BindAll` binds the language entry with `Languages[0]` as its default. It then computes `_lang` from `Language.Value` with `Math.Max(0, Array.IndexOf(...))`, and every localized setting is bound under `keys[_lang]`. So when the file has no language line, every key and description is written in English. Switching later works well, because `ApplyLanguage` re-labels the entries in place. The trouble is that a player must first find "Language / 언어 / 言語" on their own, and nothing on first start points them to it.

I want a single decision at the very first bind: if the file holds no language choice, ask the operating system which display language it uses and start in that one when it is Korean or Japanese. The choice stays an ordinary saved value. After the first save the file holds it, and from then on the system is never consulted again.

The signal for "no choice yet" is already at hand. `Bind` reads `OrphanedEntries` into `_saved` before anything is bound, so at that moment `_saved` holds every line the file contained. If no entry exists under `LanguageSection` with the key "Language", no language was ever saved. That covers two cases: a fresh install, and a file from a version before the language setting existed. When `_saved` is null because the reflective lookup failed, I cannot tell whether a choice exists. In that case I keep the English default rather than risk overriding a saved choice. This matches how the file already treats a missing `_saved`: nothing is carried over.

I could instead check whether the config file exists on disk. That gives the wrong answer for an older install, where the file exists but no language was ever chosen. It also says nothing about whether the language line is present. Looking at the leftover entries answers the exact question. The key string "Language" is then needed in two places, so I give it a constant next to the section constant. The binding and the check cannot drift apart that way.

The detected language must not become the entry's default. The default is written to the file as a comment and shown by config editors. If it depended on the machine, two players would see different defaults for the same mod. So the bind keeps `Languages[0]` as the default. Right after binding the language entry, and before `_lang` is computed, `BindAll` assigns the detected value when one is passed in. At that point `SaveOnConfigSet` is already false, and `Bind` attaches its `SettingChanged` handlers only after `BindAll` returns. So the assignment neither saves the file nor triggers `ApplyLanguage`. Because `_lang` is computed after the assignment, every localized entry is created directly under the detected language's key. Nothing is bound in English and renamed a moment later.

`BindAll` also runs from the `ConfigReloaded` handler. Detection must never happen there: a reload that drops the language line would otherwise re-detect mid-session. I give `BindAll` an optional `initial` parameter that defaults to null, and only `Bind` passes a value. The reload path keeps calling `BindAll(cfg)` unchanged.

Detection itself uses `System.Globalization`. I read `CultureInfo.CurrentUICulture` first, because it is the display language. `CurrentCulture` is the fallback, because some runtimes report the invariant culture as the UI culture while the formatting culture is still real. The invariant culture's two-letter name is "iv", which matches nothing, so the lookup moves on to the second source. I map two-letter ISO names through a small table, `{ "en", "ko", "ja" }`, kept in the same order as `Languages`. The index found then picks the entry in `Languages`, and a code comment ties the two arrays together.

A match at index 0 returns English at once. This matters: a player with an English UI and Korean regional formats should get English, not fall through to the formatting culture. When neither source matches, for example German, the method returns English, which is today's behaviour.

Two examples. On a fresh install on a ko-KR system, the current code saves Language = English, and `ReturnLeaverItems` is keyed "Return Leaver Items". With the new lines, `_saved` is empty, so `DetectLanguage` returns "한국어". `Language.Value` becomes "한국어" and `_lang` becomes 1, so the entry is keyed "나간 플레이어 아이템 회수". The single `cfg.Save()` in `Bind` writes "Language = 한국어". The English default stays in the file's default comment.

Second example: the same Korean machine with a file already holding "Language = English". `_saved` contains the language key, so `initial` is null. The value stays English and the keys are exactly what they are today.

Older files keep working. Take a file from before the language setting with "[Cart / 카트] KillEnemiesInCart = false" on a ja-JP system. The language is detected as 日本語, and `Bind<T>` builds its alias list from every language's key followed by the `Old(...)` definitions. So "カート内の敵を即死" is seeded with false from the old section, and the old line is dropped from `_saved` as before. A saved but unknown value such as "Klingon" counts as a choice, so detection is skipped. The acceptable-value list then handles it as it does today.

The user-visible texts change slightly. The language entry's description in all three languages gains a sentence saying the first start follows the system language. The class comment at the top, which says the language is independent of the game language, is extended to mention the first-start pick. It stays true, since the system language is not the game's. `Bind` also logs one info line when a detected language was applied, so it is clear why a fresh file is not in English. No caller-facing member changes. `Language`, `Enabled` and the others keep their names and types, and `ActivationRevision` is not bumped by the detection, because the handler is not attached yet.

A test should pin this down. Set `CultureInfo.CurrentUICulture` to ko-KR, bind a fresh `ConfigFile`, and assert that `Language.Value` is "한국어" and that `ReturnLeaverItems.Definition.Key` is "나간 플레이어 아이템 회수". Then bind a file already holding "Language = English" under the same culture and assert it stays English. Add a de-DE case that yields English.

Existing settings tests probably assume an English start on a fresh file. They pass on an English machine, but they should pin an English culture so they do not depend on where they run.

@@ -1,14 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using BepInEx.Configuration;
 
 namespace PocketCart.Core
 {
-    // Settings language is independent of the game language. English, Korean and Japanese are all shipped, and
-    // the choice can be changed later in REPOConfig. Changing it re-labels the existing entries, so it applies
-    // at once without a restart.
+    // Settings language is independent of the game language. English, Korean and Japanese are all shipped. On the
+    // first start, while the file holds no language yet, the system's display language picks one of them, and
+    // English is used for anything else. The choice can be changed later in REPOConfig. Changing it re-labels the
+    // existing entries, so it applies at once without a restart.
     /// <summary>PocketCart's own settings, with keys and descriptions in English, Korean or Japanese.</summary>
     internal static class ModConfig
     {
@@ -29,6 +31,15 @@
         /// This order sets the index into every L(...) triple: 0 English, 1 Korean, 2 Japanese.
         /// </summary>
         private static readonly string[] Languages = { "English", "한국어", "日本語" };
+
+        /// <summary>
+        /// Two-letter ISO codes of the system languages, in the same order as Languages, so a match's index
+        /// picks the settings language. Only read on the first start.
+        /// </summary>
+        private static readonly string[] SystemLanguages = { "en", "ko", "ja" };
+
+        // The language key is the same in every language; it is bound and looked up under this name.
+        private const string LanguageKey = "Language";
 
         internal static ConfigEntry<string> Language;
         internal static ConfigEntry<bool> Enabled;
@@ -87,7 +98,15 @@
             // Values in the file that no entry is bound to yet. The property is reached reflectively, so a
             // BepInEx that renames it only loses the carrying over.
             _saved = orphaned?.GetValue(cfg) as Dictionary<ConfigDefinition, string>;
-            BindAll(cfg);
+            // A file without a language line has never had one chosen: a fresh install, or one from before the
+            // setting existed. Only then does the system language pick it. When the leftover values cannot be
+            // read, it is not known whether a choice exists, so the English default is kept.
+            string initial = _saved != null && !_saved.ContainsKey(new ConfigDefinition(LanguageSection, LanguageKey)) ? DetectLanguage() : null;
+            BindAll(cfg, initial);
+            if (initial != null)
+            {
+                Plugin.Log.LogInfo("Settings language from the system language: " + Language.Value + ".");
+            }
 
             // Written once, with every setting under its current key.
             cfg.Save();
@@ -115,7 +134,8 @@
             _reload = new LiveConfigReload(cfg, ex => Plugin.Log.LogWarning("Config reload postponed: " + ex.Message));
         }
 
-        private static void BindAll(ConfigFile cfg)
+        // initial is the language detected on the first start; a reload passes nothing and never detects again.
+        private static void BindAll(ConfigFile cfg, string initial = null)
         {
             // This makes Bind repeatable without duplicate entries in the re-label list.
             Localized.Clear();
@@ -127,8 +147,15 @@
             {
                 // The language key stays fixed in all three languages, so it is never re-labelled and
                 // always found.
-                Language = cfg.Bind(LanguageSection, "Language", Languages[0],
-                    new ConfigDescription("Language of these settings. Applied at once; reopen the REPOConfig mod list to see it. / 설정 언어입니다. 바로 적용되며, REPOConfig 모드 목록을 다시 열면 보입니다. / 設定の言語です。すぐに反映され、REPOConfigのMOD一覧を開き直すと表示されます。", new AcceptableValueList<string>(Languages)));
+                Language = cfg.Bind(LanguageSection, LanguageKey, Languages[0],
+                    new ConfigDescription("Language of these settings. The first start follows the system language. Applied at once; reopen the REPOConfig mod list to see it. / 설정 언어입니다. 처음 실행할 때는 시스템 언어를 따릅니다. 바로 적용되며, REPOConfig 모드 목록을 다시 열면 보입니다. / 設定の言語です。初回起動時はシステムの言語に従います。すぐに反映され、REPOConfigのMOD一覧を開き直すと表示されます。", new AcceptableValueList<string>(Languages)));
+                // On the first start the detected language replaces the English default before any other
+                // setting is bound, so each one is created straight under that language's key. The default
+                // itself stays English, and no handler is attached yet, so nothing else reacts to this.
+                if (initial != null)
+                {
+                    Language.Value = initial;
+                }
                 // A saved language that is not in the list falls back to index 0 (English) instead
                 // of -1.
                 _lang = Math.Max(0, Array.IndexOf(Languages, Language.Value));
@@ -194,6 +221,23 @@
             Plugin.Log.LogInfo("Settings language: " + Languages[lang] + ".");
         }
 
+        // Maps the system's display language to one of the shipped languages. The display culture is asked
+        // first; the formatting culture is the fallback for runtimes that report an invariant display language.
+        // English stops the search at once, and anything unknown gives English.
+        private static string DetectLanguage()
+        {
+            foreach (var culture in new[] { CultureInfo.CurrentUICulture, CultureInfo.CurrentCulture })
+            {
+                int index = Array.IndexOf(SystemLanguages, culture?.TwoLetterISOLanguageName);
+                if (index >= 0)
+                {
+                    return Languages[index];
+                }
+            }
+
+            return Languages[0];
+        }
+
         /// <summary>
         /// The order must match Languages: English, Korean, Japanese.
         /// </summary>
